On the climbing challenge results screen, the continue prompt appears before the race coins are paid out. A player who taps it while the total is still animating can leave without their winnings. Make sure the race total is paid exactly once, however quickly they continue.

At the end of AnimateReward, tapTween plays in, then totalRewardItem is shown, and the coroutine yields every frame while totalRewardItem.tween.inTween.isRunning holds. Only after that does AddCurrency receive the total. So there is a window in which the player is already invited to continue but the credit of the coins still depends on a suspended coroutine. OnTapToContinueButton goes straight to leaving the room and loading the garage scene. That load probably destroys this view, and Unity stops a destroyed object's coroutines, so the credit never happens.

I could play tapTween only after the wait, but that slows every player down and still leaves payment dependent on the coroutine surviving. Crediting before the animation would be simple too, but it gives up the deliberate order in which the tally is on screen before the balance changes. I prefer to keep that order for players who wait, and have the continue handler settle whatever is still owed. The amount therefore has to live on the view, recorded before the prompt plays in, and both paths have to go through one method that clears it before paying.

Take a total of 600. If the player continues mid-tween today, AddCurrency is not reached before the scene change and they probably get 0. With the new behaviour the handler pays 600 before leaving the room, and if the coroutine does resume during loading it finds nothing pending. If the player waits for the tween, the coroutine pays 600 as it does now, and the later tap adds nothing.

A total of 0 deserves care: today it still reaches AddCurrency once, so I use a nullable int in which null means nothing is owed, instead of treating zero that way. A tap before the total is recorded pays nothing, but the prompt has not played in by then. A test should pin down one credit of the full total for a tap during the tween, for a tap after it, and for two taps in a row.

@@ -2,7 +2,8 @@
  * Shows the end-of-race results for the climbing challenge and then awards coins. Show reads the
  * base price from remote settings and writes the race prize and time bonus into the reward items.
  * It then starts a chain of coroutines that reveals each active player panel, then each reward
- * with a running total, and credits the total once the total item's tween has finished. A separate
+ * with a running total, and credits the total once the total item's tween has finished, or as soon
+ * as the player continues if that comes first. A separate
  * rewarded-video path subscribes to the ad manager's events and pays a random bonus on success. It
  * unsubscribes on whichever outcome matches its purpose string.
  */
@@ -32,6 +33,8 @@
         public int rewardMultiplier=200;
         public com.FenteRel.DOTweenExtension.UITweenOdin tapTween;
         public com.FenteRel.DOTweenExtension.UITweenOdin bonusRewardTween;
+        // Race total that is still to be credited; null when nothing is owed.
+        int? pendingRaceReward;
 
         public override void Show(bool isOptionalTween = false)
         {
@@ -133,20 +136,33 @@
                 yield return new WaitForSeconds(0.35f);
             }
             total = Mathf.Clamp(total, 0, total);
+            // Recorded before the tap prompt appears, so continuing early still pays it.
+            pendingRaceReward = total;
             tapTween.PlayTweenIn();
             bonusRewardTween.PlayTweenIn();
             totalRewardItem.Show();
-            // Coins are credited only after the total item's in-tween stops running, so the tally
-            // is on screen first.
+            // Coins are credited after the total item's in-tween stops running, so the tally is on
+            // screen first, unless the player continues before that.
             while (totalRewardItem.tween.inTween.isRunning)
             {
                 yield return 0;
             }
-            View.DataManager.currencies.AddCurrency(Data.CurrencyType.Coin, total);
+            CreditRaceReward();
+        }
+
+        void CreditRaceReward()
+        {
+            if (pendingRaceReward.HasValue)
+            {
+                int total = pendingRaceReward.Value;
+                pendingRaceReward = null;
+                View.DataManager.currencies.AddCurrency(Data.CurrencyType.Coin, total);
+            }
         }
 
         public void OnTapToContinueButton()
         {
+            CreditRaceReward();
             // Leaves the Photon room before loading the garage scene, then shows an interstitial
             // ad tagged for this race.
             PhotonNetwork.LeaveRoom();
